In the structure settings dialog, each of the four clone buttons overwrites part of the collection being edited as soon as the selected device passes its checks. A stray click, or the wrong device in the combo box, replaces settings the user has just made by hand, and the only way back is to abandon the whole dialog. Before anything is overwritten, the user should be asked to confirm, in a question that names the source device and what will be replaced. Declining must leave everything as it was, and must be the default answer.

The clone buttons are the most destructive controls in this dialog, and none of them asks anything first. The one for the data and mode lists goes straight from a successful _checkEszkozTipus to filling the top-level lists. The other three end in a single call each, CloneLogStructure, CloneStructureParameter and CloneStructure, which moves part of a temporary collection into the edited one. In all four cases the click itself is the whole decision.

That matters because these handlers write into the very object the user is editing. The dialog offers no step back for a single clone. The caller hands the window a copy of its collection, so cancelling does protect the caller's data, but it also throws away every other change made since the window opened. A user who has corrected twenty names and then clicks the wrong clone button has to choose between keeping the overwritten values and losing all the work.

The type check does not help here. It catches a device of a different type, whereas the likely mistake is picking the wrong device of the right type, or pressing the button of a neighbouring tab. Both pass the check, so the missing piece is a question to the user and not another rule about devices.

I want one helper that takes the source device and a short description of the part about to be replaced, and returns true only when the user answers Yes. Both pieces belong in the text, because the buttons look alike but overwrite different things: the data and mode lists with their names, the log-event structures, the structure parameters, or the structures. A bare "are you sure" would not reveal that the wrong button was pressed, while a question naming the part and the device does.

Where the question sits matters as much as its wording. For the three buttons that work from a temporary collection, I put it directly around the final clone call. By then the collection is already loaded, so the user is never asked to approve an overwrite that then cannot take place because loading failed. It also keeps the guard next to the only statement it protects. For the data and mode lists there is no loading step, so the question joins the type check in the same condition, after it. The && operator evaluates left to right, so a mismatching device still gets only the existing warning and never a question on top.

Two examples show the difference. Suppose the selected device is called "Teszt 1", has the right type, and the user presses the log-structure button. Today CloneLogStructure runs immediately. With the question in place, the user reads that cloning overwrites the current settings with those of "Teszt 1", namely the log-event structures; Yes runs the same call with the same argument, and No skips it. For the data and mode list button with a device of another type, the condition is false before and after, and nothing is copied either way.

I considered asking only when the edited collection differs from what the window opened with. That would spare a question on an untouched dialog, but it needs a second copy of the collection and comparisons across structures, parameters, log events and both lists, all kept correct as those classes change. An undo step would need the same snapshot, plus a way to refresh the tabs. A plain question costs one extra click on an action that is probably rare, and it cannot be wrong about whether something was changed.

For the box itself I use the standard WPF message box, because I need an answer back and its return type is certain. The application has its own message window, but whether that returns the chosen button would still have to be checked. I qualify the name with System.Windows so that a control of the same name in another imported namespace cannot interfere. The dialog is passed as owner, so the question stays in front of it, and No is the default button, so pressing Enter out of habit changes nothing.

The comments need some care too. The one above the type check in the data and mode list handler says that copying happens only when the types match, which becomes incomplete once the user's answer counts as well, so it has to mention both. The description at the top of the file sums up what the clone buttons do and should include the confirmation. No public member changes, so whoever opens the window does so exactly as before.

Checking this by hand is straightforward, as the logic is tied to the window. For each of the four buttons, answering No should leave the edited collection equal to its state before the click, and answering Yes should give the same result as the button gives today. It is also worth confirming that a device of a different type brings up only the warning, and that each question names the part belonging to its own button, since a swapped description would mislead more than no question at all.

@@ -3,7 +3,8 @@
  * developer structures and the log-event structures, with one tab for each structure. The
  * constructor stores the device and the StructureCollection it is given, and the tabs are built
  * once when the window loads. The clone buttons take a device from combo boxes filled with the
- * user's devices of the same type, check its type again, and copy names or stored structures from
+ * user's devices of the same type, check its type again, ask the user to confirm the overwrite,
+ * and copy names or stored structures from
  * it into the edited collection. Save checks every data item's communication type before closing
  * with a true DialogResult. The two converters at the end translate enum values for the XAML
  * bindings.
@@ -299,8 +300,10 @@
                 if (d == null) return;
 
                 // Copying happens only when the selected device has the same device type as the
-                // edited one. A mismatch shows a warning and changes nothing.
-                if (this._checkEszkozTipus(d))
+                // edited one and the user confirms the overwrite. A mismatch shows a warning
+                // without asking, and changes nothing.
+                if (this._checkEszkozTipus(d)
+                    && this._confirmKlonozas(d, "adatlista és módlista, valamint a struktúrákban szereplő nevek"))
                 {
                     // The top-level data and mode lists are filled from the selected device's
                     // lists first. The loops below read from them afterwards.
@@ -381,7 +384,11 @@
 
                         // Only the log-event structure part of the loaded collection is
                         // transferred here.
-                        StructureCollection.CloneLogStructure(structureCollection);
+                        // The question comes after loading, right before the overwrite.
+                        if (this._confirmKlonozas(d, "naplóesemény struktúrák"))
+                        {
+                            StructureCollection.CloneLogStructure(structureCollection);
+                        }
                     }
                 }
             }
@@ -420,7 +427,11 @@
                         structureCollection.LoadFromXml(struktura.Xml);
 
                         // Transfers only the structure-parameter part of the temporary collection.
-                        StructureCollection.CloneStructureParameter(structureCollection);
+                        // The question comes after loading, right before the overwrite.
+                        if (this._confirmKlonozas(d, "struktúra paraméterek"))
+                        {
+                            StructureCollection.CloneStructureParameter(structureCollection);
+                        }
                     }
                 }
             }
@@ -459,7 +470,11 @@
 
                         // Transfers the structure part of the temporary collection into the edited
                         // one.
-                        StructureCollection.CloneStructure(structureCollection);
+                        // The question comes after loading, right before the overwrite.
+                        if (this._confirmKlonozas(d, "struktúrák"))
+                        {
+                            StructureCollection.CloneStructure(structureCollection);
+                        }
                     }
                 }
             }
@@ -485,6 +500,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user before a clone overwrites part of the edited collection. Only an explicit
+        /// Yes returns true, and on any other answer the caller copies nothing.
+        /// </summary>
+        /// <param name="forras">The device whose settings would be taken over.</param>
+        /// <param name="felulirtResz">The part of the collection that would be replaced, as shown
+        /// in the question.</param>
+        private bool _confirmKlonozas(DBDevice forras, String felulirtResz)
+        {
+            String kerdes = String.Format(
+                "A klónozás a(z) {0} eszköz adataival felülírja a jelenlegi beállításokat: {1}.{2}{2}Biztosan folytatja?",
+                forras.Nev, felulirtResz, Environment.NewLine);
+
+            // No is the default button, so pressing Enter by habit overwrites nothing.
+            var valasz = System.Windows.MessageBox.Show(this, kerdes,
+                String.Format("{0} - {1}", Program.ProgramName, "Megerősítés"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return valasz == MessageBoxResult.Yes;
         }
 
         #region Mindent mutat - event-ek
